SendMessage accepts a send time, but it never uses it. Every bulk send goes out at once, whatever time the caller passes, so nobody can queue a message for later even though the signature suggests they can.

A send time later than now should schedule the bulk send for that moment. A scheduled send must also be cancellable. That means the caller needs the pack id from the reply and a way to remove that pack before it goes out.

Callers that pass DateTime.Now today must see exactly the same request and results as before.

SendMessage takes a `DateTime SendDateTime` parameter, and the callers I know of all pass `DateTime.Now`. The body that goes to /v1/send/bulk is built from only three things: `lineNumber`, `messageText` and `mobiles`. SendDateTime is never read. A form or script that passes a future time gets an immediate send and no hint that the time was ignored. That gap is the weakness here: the parameter promises scheduling, and the method does not deliver it.

The bulk endpoint takes an optional `sendDateTime` field as Unix seconds. When the field is present, the messages are queued for that moment. The reply to a send carries a `packId` inside its `data` object next to `cost`. That id is what a scheduled pack is later cancelled by, through a DELETE on /v1/send/scheduled/ followed by the id. Today the class throws the pack id away. ExtractCost only reads `"cost":` up to the next `}`, and nothing else in the data object is kept. So scheduling alone would be half a feature: a wrong time could never be taken back.

Compatibility is the first constraint. Existing callers pass `DateTime.Now` and expect the message to go out at once, with the body exactly as it is now. So the time must only take effect when it is strictly later than the present moment. I compare in UTC: `SendDateTime.ToUniversalTime()` against `DateTime.UtcNow`. That way a value with `Kind` Utc, Local or Unspecified is all handled the same way, and an Unspecified value is treated as local time, which is what `ToUniversalTime` does for it. By the time SendMessage runs, a caller's `DateTime.Now` is equal to or earlier than the present, so the `<=` test drops the field. `DateTime.MinValue` and any past time also give the immediate send, as before.

The field is built by a small private helper that returns either an empty string or `"sendDateTime": <seconds>,` followed by CRLF. I place it between the `messageText` line and the `mobiles` line of the concatenated body. Placed there, the trailing comma always has a following member. The field needs no comma juggling and leaves the closing `]` and `}` untouched. With the empty string, the body is byte for byte what it is today. The seconds come from `new DateTimeOffset(Utc).ToUnixTimeSeconds()`, formatted with the invariant culture so no group separators creep in. For example, a SendDateTime of 2030-01-01 00:00 UTC produces `"sendDateTime": 1893456000,` before the mobiles array. Passing `DateTime.Now` still produces the same three-member body as now.

An alternative would be to always send `sendDateTime`, set to null when the time is not in the future. I prefer omitting the field. Always sending it would change the request for every existing caller. Omitting it keeps the wire format identical in the common case.

The pack id has to reach the caller. Changing the existing SendMessage signature would break every call site, including a test that asserts on the returned cost. Instead, I add a second SendMessage with one more `out string PackId`, and the existing signature simply forwards to it, discarding the id. Positional calls with six arguments still bind to the old signature, and there is no ambiguity between the two. The real work, the try/catch and the comments move to the seven-parameter version. Its leading comment changes to say that a future SendDateTime schedules the send and that the pack id comes out through PackId. In the catch block PackId becomes an empty string. That keeps the out parameter assigned on every path, and an empty id reads naturally as "nothing to cancel".

The pack id is extracted in the file's existing string-search style. ExtractPackId finds `"packId":` and cuts to the next comma, or to `}` when no comma follows, exactly as ExtractStatus does for the message. It trims the text and strips one leading and one trailing quote. For a reply like {"status":1,"message":"موفق","data":{"packId":"a1b2","messageIds":[7],"cost":1}}, the cut ends at the comma before `messageIds`, so the id is a1b2 and the cost is still 1. A missing key, an index of 0 (the same `i > 0` convention the other helpers use) or a literal `null` value gives an empty string. That fits replies for failed sends, where `data` is probably null.

Cancelling takes one new public method that follows the shape of GetSMSLines and GetUserCredit. It builds a fresh HttpClient, sets the X-API-KEY header, and blocks on SendAsync and ReadAsStringAsync. The status text comes back through `ExtractStatus` into Result. On an exception it shows the same azExceptionShow dialog and puts the message into Result. It returns bool rather than a string, because the caller's real question is whether the pack was removed. The reply's `data` shape for this call is not something the rest of the class relies on, so I do not parse it.

A bool needs a clear success rule, which a small IsStatusOk helper provides. It finds `"status":`, skips spaces and an optional quote, and accepts only a lone 1. So `"status":1,` is true, while `"status":10,` or `"status":0,` is false. A missing key is also false. The check sits beside ExtractStatus rather than parsing its Persian output text, which would be fragile.

The pack id goes into the URL path, so it passes through `Uri.EscapeDataString`. An id that contained a slash or a space would otherwise address a different resource. An empty or null pack id returns false at once with a short status text and makes no request. Sending DELETE to the bare collection path would at best fail and at worst mean something else. This also makes the empty id from a failed SendMessage harmless to pass straight through.

Some edge cases need thought. A time only seconds in the future is still scheduled, and if the server refuses it, the refusal arrives in Result like any other status, because the body is parsed regardless of the HTTP status code. A scheduled send's reply still holds `cost`, so the returned double keeps its meaning. The existing comments about zero cost and about Result being the only exception signal stay true and are left alone. The header comment at the top of the class gains a sentence about scheduling and cancelling, and its list of fallbacks gains false, since the new method returns that on an exception.

Tests should pin several things down. ScheduleField should return an empty string for `DateTime.Now`, for a past time and for `DateTime.MinValue`. For 2030-01-01 00:00 UTC it should contain 1893456000. The same instant given as a Local DateTime should yield the same seconds. ExtractPackId should return a1b2 for the sample reply above, return an empty string when `packId` is absent or null, and handle an id that is the last member before `}`. IsStatusOk needs the 1, "1", 10 and 0 cases. Against the stand-in server, a send with a future time should carry the field and a send with `DateTime.Now` should not. The removal method should return false without any request when the id is empty. The existing assertions on cost, lines and credit must keep passing unchanged.

I am not touching ExtractCredit, GetSMSLines or GetUserCredit. The settings key and the address concatenation stay exactly as they are. The new endpoint is built the same way as the others, from `SmsApiAddress` plus a path.

@@ -4,7 +4,9 @@
  * passes the raw JSON text to the private Extract helpers. Those helpers find fields by plain
  * string search, not a JSON parser, so they rely on the reply's key order and punctuation. Each
  * public method also returns status text through its out parameter. On any exception it shows an
- * error dialog and falls back to the exception message, 0 or an empty string.
+ * error dialog and falls back to the exception message, 0, false or an empty string.
+ * SendMessage can schedule a bulk send for a later time and hands back the reply's pack id,
+ * which RemoveScheduledMessage takes to cancel that scheduled send before it goes out.
  */
 using System;
 using System.Globalization;
@@ -154,6 +156,64 @@
                 LastStr = string.Empty;
             return LastStr;
         }
+
+        /// <summary>
+        /// Reads the text after "packId": up to the next comma, or up to } when no comma follows,
+        /// with one leading and one trailing quote stripped. For
+        /// "data":{"packId":"a1b2","messageIds":[7],"cost":1} this gives a1b2. A reply without
+        /// the key, or with a null value, gives an empty string.
+        /// </summary>
+        private string ExtractPackId(string Json) // استخراج شناسه ارسال از جواب 
+        {
+            string StartString = "\"packId\":";
+            int i = Json.IndexOf(StartString);
+            if (i > 0)
+            {
+                int j = Json.IndexOf(',', i + StartString.Length);
+                if (j <= 0)
+                    j = Json.IndexOf('}', i + StartString.Length);
+                if (j <= 0)
+                    return string.Empty;
+                string PackId = Json.Substring(i + StartString.Length, j - i - StartString.Length).Trim();
+                if (PackId.StartsWith(@""""))
+                    PackId = PackId.Substring(1);
+                if (PackId.EndsWith(@""""))
+                    PackId = PackId.Substring(0, PackId.Length - 1);
+                if (PackId == "null")
+                    return string.Empty;
+                return PackId;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the value right after "status": is a lone 1, with or without quotes, as in
+        /// {"status":1,... . Any other value, such as 0 or 10, or a missing key gives false.
+        /// </summary>
+        private bool IsStatusOk(string Json)
+        {
+            string StartString = "\"status\":";
+            int i = Json.IndexOf(StartString);
+            if (i <= 0)
+                return false;
+            string Rest = Json.Substring(i + StartString.Length).TrimStart(' ', '"');
+            return Rest.StartsWith("1") && (Rest.Length == 1 || !char.IsDigit(Rest[1]));
+        }
+
+        /// <summary>
+        /// Builds the optional sendDateTime line of the bulk body as Unix seconds, ending with a
+        /// comma and CRLF. An Unspecified time counts as local. A time that is not later than
+        /// now, such as DateTime.Now passed at the call, gives an empty string so the message
+        /// goes out at once and the body stays as before.
+        /// </summary>
+        private string ScheduleField(DateTime SendDateTime) // زمان بندی ارسال 
+        {
+            DateTime Utc = SendDateTime.ToUniversalTime();
+            if (Utc <= DateTime.UtcNow)
+                return string.Empty;
+            long Seconds = new DateTimeOffset(Utc).ToUnixTimeSeconds();
+            return "\"sendDateTime\": " + Seconds.ToString(CultureInfo.InvariantCulture) + ",\r\n";
+        }
         /// <summary>
         /// Sends a GET to /v1/line. It returns the raw contents of the data array and passes the
         /// status text out through Result.
@@ -185,8 +245,18 @@
         // متد ارسال پیام 
         public double SendMessage(string APIKey, string[] Mobiles, DateTime SendDateTime, long LineNumberID, string Message, out string Result)
         {
-            // Sends a POST to /v1/send/bulk with a JSON body built by string concatenation. The
-            // reply's status text goes out through Result, and its cost is returned.
+            // Same as the overload below, for callers that do not need the pack id.
+            string PackId;
+            return SendMessage(APIKey, Mobiles, SendDateTime, LineNumberID, Message, out Result, out PackId);
+        }
+
+        // ارسال پیام با شناسه ارسال 
+        public double SendMessage(string APIKey, string[] Mobiles, DateTime SendDateTime, long LineNumberID, string Message, out string Result, out string PackId)
+        {
+            // Sends a POST to /v1/send/bulk with a JSON body built by string concatenation. A
+            // SendDateTime later than now schedules the send for that time; otherwise it goes out
+            // at once. The reply's status text goes out through Result, its pack id through
+            // PackId, and its cost is returned.
             try
             {
                 var client = new HttpClient();
@@ -208,9 +278,12 @@
                 Message = Message.Replace("\r\n", @"\r\n");
 
                 // ساخت رشته نهایی 
+                // The schedule line, when present, sits before mobiles so its comma always has a
+                // following member.
                 MobileStr = "{\r\n" +
 "\"lineNumber\": " + LineNumberID.ToString() + ",\r\n" +
 "\"messageText\": \"" + Message + "\",\r\n" +
+ScheduleField(SendDateTime) +
 "\"mobiles\": [" + MobileStr + "]\r\n" +
 "}\r\n";
                 // A null encoding makes StringContent use UTF-8, and the body is sent as
@@ -220,6 +293,7 @@
                 var response = client.SendAsync(request).GetAwaiter().GetResult();
                 string Res = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 Result = ExtractStatus(Res); // بدست آوردن وضعیت از جواب 
+                PackId = ExtractPackId(Res); // شناسه ارسال از جواب 
                 // A missing or unparsable cost also gives 0, so callers must read Result to tell
                 // success from failure.
                 return ExtractCost(Res); // هزینه فعالیت حال 
@@ -228,6 +302,7 @@
             {
                 azExceptionShow.Show(ref ex, "به نظر میرسد اینترنت ندارید.", "اشکال در ارتباط به پنل SMS.ir");
                 Result = ex.Message; 
+                PackId = string.Empty;
                 // Zero is the same value an unparsed cost gives, so only Result shows that an
                 // exception occurred.
                 return 0; 
@@ -257,5 +332,36 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sends a DELETE to /v1/send/scheduled/ with the pack id that SendMessage gave for a
+        /// scheduled send, so its messages are not sent. It returns true when the reply status is
+        /// 1 and passes the status text out through Result. An empty pack id sends nothing and
+        /// returns false.
+        /// </summary>
+        public bool RemoveScheduledMessage(string APIKey, string PackId, out string Result)
+        {
+            if (string.IsNullOrEmpty(PackId))
+            {
+                Result = "شناسه ارسال نامشخص";
+                return false;
+            }
+            try
+            {
+                var client = new HttpClient();
+                var request = new HttpRequestMessage(HttpMethod.Delete, settingTools.Settings.Default.SmsApiAddress + "/v1/send/scheduled/" + Uri.EscapeDataString(PackId));
+                request.Headers.Add("X-API-KEY", APIKey);
+                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                string Res = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Result = ExtractStatus(Res); // وضعیت از جواب 
+                return IsStatusOk(Res);
+            }
+            catch (Exception ex)
+            {
+                azExceptionShow.Show(ref ex, "به نظر میرسد اینترنت ندارید.", "اشکال در ارتباط به پنل SMS.ir");
+                Result = ex.Message;
+                return false;
+            }
+        }
     }
 }
